The search for alternative heat pumps can miss units near the top of the requested capacity tolerance. Asking for 100 with 15 % tolerance searches only up to 114, so a unit rated 115 is left out. The search should cover the whole tolerance, for cooling and heating alike.

`GetAvailableUnits` turns the asked capacity and its tolerance into a pair of integers, once for cooling and once for heating, and hands both pairs to `FindUnitRange`. Both ends go through a plain `(int)` cast. Truncation is harmless at the low end, since it only moves the limit down and widens the search. At the high end it also moves the limit down, which cuts off part of the tolerance the user asked for.

There are two ways to lose the top. One is a genuine fraction: 95.5 with a tolerance of 10 should reach 105.05 but stops at 105, and 38.9 with 5 should reach 40.845 but stops at 40, so a unit rated 40.5 falls outside. The other is floating-point noise on round figures: 100 * (1 + 15 / 100.0) comes out as 114.99999999999999 in double arithmetic, and the cast makes it 114. I take it that `FindUnitRange` treats its limits as inclusive; that still has to be checked, but a limit that is too low is wrong in either case.

Since the pair holds integers, the upper end has to be rounded up. `Math.Ceiling` alone is not enough, because 100 with 10 evaluates to 110.00000000000001 and would become 111. Rounding to five decimals first removes the noise in both directions: 100 with 15 gives 115, 100 with 10 stays at 110, 95.5 with 10 gives 106 and 38.9 with 5 gives 41. Rounding to the nearest integer would still turn 105.05 into 105. Widening the pair to doubles would be more exact, but it would mean changing `FindUnitRange`, which is probably used by other units too. The price is that the upper limit can exceed the exact tolerance by less than one, much as the lower one already does.

Cooling and heating need the same arithmetic, so I want it in one place rather than in two long expressions that can drift apart. The lower limit keeps its present value, and an asked capacity of 0 still leaves the pair at (0, 0). A very small request such as 0.5 with 10 goes from (0, 0) to (0, 1), so it no longer looks like no request at all. Tests should pin (85, 115) for 100 with 15, (90, 110) for 100 with 10 and (85, 106) for 95.5 with 10, on both the cooling and the heating side.

@@ -309,10 +309,9 @@
                 versions[i] = BuildDbVersion(versions[i]);
             }
 
-            // Asked 100 with a tolerance of 10 gives (90, 110); the int casts truncate, so 95.5 ×
-            // 0.9 = 85.95 becomes 85. An asked value of 0 leaves the range at (0, 0).
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0) coolRange = new Tuple<int, int>((int)(referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100.0)), (int)(referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100.0)));
-            if (referenceDS.Results.Heating.Capacity_Asked > 0) heatRange = new Tuple<int, int>((int)(referenceDS.Results.Heating.Capacity_Asked * (1 - referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100.0)), (int)(referenceDS.Results.Heating.Capacity_Asked * (1 + referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100.0)));
+            // An asked value of 0 leaves the range at (0, 0).
+            if (referenceDS.Results.Cooling.Capacity_Asked > 0) coolRange = getCapacityRange(referenceDS.Results.Cooling.Capacity_Asked, referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            if (referenceDS.Results.Heating.Capacity_Asked > 0) heatRange = getCapacityRange(referenceDS.Results.Heating.Capacity_Asked, referenceDS.Results.Heating.Capacity_Asked_Tolerance);
 
             rows = FindUnitRange(unitCode, versions.ToArray(), coolRange, heatRange);
             if (rows == null || rows.Rows.Count == 0) return list;
@@ -455,6 +454,20 @@
         // -------------------------------------------------------------------------------
         // Private Methods
 
+        /// <summary>
+        /// Integer limits that cover the whole tolerance (in percent) around the asked capacity.
+        /// The lower limit is truncated and the upper one rounded up, so 95.5 with a tolerance of
+        /// 10 (85.95 to 105.05) gives (85, 106).
+        /// </summary>
+        private static Tuple<int, int> getCapacityRange(double asked, double tolerance)
+        {
+            int lower = (int)(asked * (1 - tolerance / 100.0));
+            // Rounding to five decimals first keeps 110.00000000000001 (100 with a tolerance of
+            // 10) from becoming 111.
+            int upper = (int)Math.Ceiling(Math.Round(asked * (1 + tolerance / 100.0), 5));
+            return new Tuple<int, int>(lower, upper);
+        }
+
         private void UpdateCoolTBS(control_item tbox)
         {
             double minval = COOLING_AIR_MIN;
